The lobby's settings drop-down stays open until the player clicks something that closes it. If they open it and then do nothing, it stays over the lobby for as long as they leave it.

The drop-down should fold itself away after several seconds without a touch. Shortly before that, its background should fade a little as a hint, and any touch should restore it and start the wait again. It must not fold while a finger is down, or while lobby clicks are being refused. Every existing button should keep doing what it does today.

The drop-down closes today only as the result of a click. In OnClick, the exchange branch calls UI_Lb_Top.self.OpenOrCloseLb_Top3UI() after opening the pay view, and the branch for btn_Setting and spr_Box makes the same call. Nothing in ShowUI or HideUI involves time: ShowUI calls the base and picks the sound icon, and HideUI only calls the base. A panel that is opened and ignored therefore has no reason to leave the screen.

Take a player who opens the drop-down, looks at it and puts the device down for thirty seconds. Under the present lines nothing happens, and the panel is still there at second thirty. With the behaviour I want, the background dims once six idle seconds have accumulated, and the panel folds at eight. If the same player touches the screen at second seven, the background returns to its own alpha and the count goes back to zero, so the fold comes eight seconds after the finger lifts.

The important detail is that OpenOrCloseLb_Top3UI is a toggle. UI_Lb_Top opens this panel when self is null or its game object is inactive, and presumably closes it otherwise. An automatic close that goes through the same call must therefore only happen while the panel is showing, or it would bring the panel back. A coroutine on the panel itself suits this well, because Unity stops a component's coroutines when its game object is deactivated. A timer kept somewhere else would need its own check.

The toggle also matters for clicks. If closing is not immediate, a countdown still running after a closing click could call the toggle a second time and reopen the drop-down. I put the call into one helper, CloseDropDown, which stops the countdown first and then toggles. The exchange branch, the setting and box branch and the countdown all use it. The order in the exchange branch stays as it is: the pay view opens first, then the drop-down is toggled.

I could hide the panel directly by calling HideUI from the countdown. I prefer not to, because the existing clicks leave that job to UI_Lb_Top, which probably keeps its own state or does something around the change. Using the same route means an automatic fold looks the same to the rest of the lobby as a click on the settings button.

I also consider counting in an Update method. The base class may already have one, and a second method of that name here would hide it without any obvious sign. A coroutine avoids the question. I start and stop it by its string name, which works in old and new Unity versions alike, and the name sits in a constant so the two calls cannot drift apart.

Activity is read from Input.GetMouseButton(0), which by default also covers touch on devices. While it is held, the idle time is reset every frame, so the panel cannot disappear between the press and the release of a click and swallow it. This also means OnClick needs no restart call of its own, since every click begins with a press. A touch elsewhere on the screen counts as activity too, which I think is right: the player is evidently there.

The guard at the top of OnClick refuses clicks when BY_LbIslandPanel.isAllowOnClick() is false or GlobalVO.UIManager.isAllowClickOpenUI is true. If the lobby does not want a click to close the panel at such a moment, a timer should not close it either. I move that condition into IsClickBlocked, with the same two tests in the same order, and OnClick returns on it as before. The countdown asks it only when the fold is due, not on every frame. If the answer is yes, it lifts the dimming and waits another full period. Should the block last indefinitely, the panel simply stays open, as it does now.

A click happens while the lobby is alive, but a timer can come due during teardown. For that reason the countdown also checks UI_Lb_Top.self for null before it folds, and treats null like a refused click. I leave the click path without that check, since its behaviour is not what is being changed here.

The hint is a single step on spr_Setting: its alpha is multiplied by 0.5 when dimming starts. I record the alpha at that moment instead of assuming it is 1, and a flag makes both directions safe to repeat. With a starting alpha of 0.8 the background goes to 0.4 and then back to 0.8. The flag also matters if HideUI runs on a panel that was never dimmed, because then the sprite is not touched. A smooth fade over every button would look richer, but NGUI buttons tween their own colours and the two could fight, so I keep to the background.

The dimming must not survive into the next opening. StopIdleClose stops the coroutine and restores the alpha, and HideUI calls it before the base hides the panel. ShowUI starts the countdown after base.ShowUI, and starting always stops first, so calling ShowUI on an open panel gives one fresh countdown, not two. This relies on the game object being active once base.ShowUI returns, which is probably so, but I should confirm it in the running lobby, because Unity refuses to start a coroutine on an inactive object.

The time comes from Time.deltaTime, added up frame by frame. A comparison against the real clock would fold the panel the moment the player returns from another application, whereas the engine limits how much one long frame can contribute. It does mean that a time scale of zero holds the countdown, which seems acceptable for a lobby panel.

The checks worth pinning down are these. An untouched panel dims at six seconds and is closed at eight, and it does not reopen afterwards. A press at second seven restores the alpha and gives a full new wait, and a press held for ten seconds never folds the panel. With isAllowClickOpenUI set to true the panel stays open, and it folds within one period after the flag clears. Closing by btn_Setting, spr_Box or btn_Exchange leaves no countdown behind, and a panel closed while dimmed shows its normal background next time.

@@ -2,9 +2,11 @@
  * Drives the lobby's top settings drop-down. Clicks open the pay view, show a service alert,
  * toggle music and its icon, return to login, or toggle the drop-down through UI_Lb_Top. A static
  * self is set on wake and cleared on destroy, so other code can reach the live panel. ShowUI
- * re-syncs the sound icon with the current music setting each time the panel appears.
+ * re-syncs the sound icon with the current music setting each time the panel appears, and starts
+ * an idle countdown: a panel nobody touches dims its background and then folds itself away.
  */
 using UnityEngine;
+using System.Collections;
 using System.Diagnostics;
 using PokerCommon;
 using PokerCommon.Music;
@@ -19,6 +21,15 @@
     public class UI_Lb_Top3 : BY_BasePanel
     {
         private const string TAG = "UI_Lb_Top3 ";
+        // Must match the name of the coroutine method below.
+        private const string IDLE_COROUTINE = "CountIdleClose";
+        private const float IDLE_DIM_TIME = 6f;//seconds without a touch before the background dims
+        private const float IDLE_CLOSE_TIME = 8f;//seconds without a touch before the panel folds
+        private const float IDLE_DIM_RATE = 0.5f;//share of the background alpha kept while dimmed
+
+        private bool isDimmed = false;
+        private float normalAlpha = 1f;//background alpha before dimming
+
         public static UI_Lb_Top3 self;
 
         public UIButton btn_Setting;//设置
@@ -55,7 +66,7 @@
             UnityEngine.Debug.Log(TAG + "OnClick() go = " + go.name);
             // A click is ignored when the island panel disallows clicks or when
             // UIManager.isAllowClickOpenUI is true, so the flag blocks clicks while it is set.
-            if (!BY_LbIslandPanel.isAllowOnClick() || GlobalVO.UIManager.isAllowClickOpenUI)
+            if (IsClickBlocked())
             {
                 return;
             }
@@ -64,7 +75,7 @@
             {
                 UI_Pay.OpenUI("104", null);
                 // After the pay view opens, the drop-down is toggled through UI_Lb_Top.
-                UI_Lb_Top.self.OpenOrCloseLb_Top3UI();
+                CloseDropDown();
             }
             else if (go == btn_Service.gameObject)
             {
@@ -104,7 +115,7 @@
             }
             else if (go == btn_Setting.gameObject || go == spr_Box.gameObject)
             {
-                UI_Lb_Top.self.OpenOrCloseLb_Top3UI();
+                CloseDropDown();
             }
         }
 
@@ -113,8 +124,96 @@
             UI_LoginBase.BackLogin();
         }
 
+        private bool IsClickBlocked()
+        {
+            return !BY_LbIslandPanel.isAllowOnClick() || GlobalVO.UIManager.isAllowClickOpenUI;
+        }
+
+        /// <summary>
+        /// Closes the open drop-down through UI_Lb_Top. The countdown stops first, because the call
+        /// is a toggle and a second one would open the panel again.
+        /// </summary>
+        private void CloseDropDown()
+        {
+            StopIdleClose();
+            UI_Lb_Top.self.OpenOrCloseLb_Top3UI();
+        }
+
+        private void StartIdleClose()
+        {
+            StopIdleClose();
+            StartCoroutine(IDLE_COROUTINE);
+        }
+
+        private void StopIdleClose()
+        {
+            StopCoroutine(IDLE_COROUTINE);
+            SetDimmed(false);
+        }
+
+        /// <summary>
+        /// Folds the panel once it has gone IDLE_CLOSE_TIME seconds without a touch.
+        /// </summary>
+        private IEnumerator CountIdleClose()
+        {
+            float idleTime = 0f;
+            while (true)
+            {
+                yield return null;
+
+                // A held press counts as activity, so the panel never vanishes in mid-click.
+                if (Input.GetMouseButton(0))
+                {
+                    idleTime = 0f;
+                    SetDimmed(false);
+                    continue;
+                }
+
+                idleTime += Time.deltaTime;
+                if (idleTime < IDLE_CLOSE_TIME)
+                {
+                    if (idleTime >= IDLE_DIM_TIME)
+                    {
+                        SetDimmed(true);
+                    }
+                    continue;
+                }
+
+                // When a click could not close the panel either, wait another full period.
+                if (UI_Lb_Top.self == null || IsClickBlocked())
+                {
+                    idleTime = 0f;
+                    SetDimmed(false);
+                    continue;
+                }
+
+                CloseDropDown();
+                yield break;
+            }
+        }
+
+        private void SetDimmed(bool dimmed)
+        {
+            if (isDimmed == dimmed)
+            {
+                return;
+            }
+
+            isDimmed = dimmed;
+            if (dimmed)
+            {
+                normalAlpha = spr_Setting.alpha;
+                spr_Setting.alpha = normalAlpha * IDLE_DIM_RATE;
+            }
+            else
+            {
+                spr_Setting.alpha = normalAlpha;
+            }
+        }
+
         override public void HideUI()
         {
+            StopIdleClose();
             base.HideUI();
         }
 
@@ -128,6 +227,7 @@
         override public void ShowUI(object objEx)
         {
             base.ShowUI(objEx);
+            StartIdleClose();
             if (!MusicManage.GetMusicOnOff())
             {
                 GameTools.SetPicUISprite(spr_Sound, "by_lobby_stbg08");
